The unit-stock import tests only ever put whole numbers and text into their spreadsheets. A fractional quantity appears only as the text "2,5", and truly empty cells cannot be written at all. Nothing checks that an import over existing stock changes the quantities that differ and leaves equal ones alone. The update count has never been seen above zero. The breakdown per unit after an import is not checked either, only product totals. Please cover these cases so that regressions in reading quantities or in update logic are caught.

The spreadsheet tests build their files with the `Xlsx` helper. It writes each cell as `rows[r][c] is int n ? n : (XLCellValue)(string)rows[r][c]`. Only an `int` ever becomes a number cell. Everything else is cast to `string`, so passing `2.5m` or `1.25` would throw an invalid cast. Passing `null` would write a null string rather than an empty cell. As a result, every fractional quantity in the current tests is typed as text ("2,5"). The path where the program reads a real numeric cell with a fraction is never exercised. In practice that is the common case: whoever fills in quantities in a spreadsheet program gets number cells, not text.

The second gap is in the dry-run counters. The spreadsheet test pins `(4, 3, 0, 1, 3)` for rows, creates, updates, unchanged and skipped. The cancelled-import test pins one create. `ToUpdate` is asserted only as zero. An import whose comparison against current stock went wrong, for example one that called every existing entry an update or added the file's quantity to the stock, would slip through. The spreadsheet test does show that a file value equal to the stored quantity counts as unchanged: B02 already holds 4 in unit A and the file says 4. So the import sets quantities rather than adding to them, and that is worth pinning explicitly with a differing value.

The third gap is that after an import only product totals are compared, through `shop.StockAsync()`. A total of 8 for K00 would be just as happy with 8 in unit A and nothing in B. It does not prove each column went to the unit it was linked to. The view model's groups already expose `Units` with `UnitName` and `QuantityText`, and the first test reads them in exactly that shape. So I can check the per-unit breakdown without guessing the JSON of the endpoint.

I start with the helper. `Xlsx` becomes `params object?[][] rows` and writes with a switch. `int` stays an int. `decimal` is written as a double. `double` as is. `null` becomes `Blank.Value`, and anything else is cast to `string` as before. The switch arms have no common natural type, so the expression is target-typed to the `XLCellValue` of the `Value` property. `Blank` lives in `ClosedXML.Excel`, which is already imported. I convert decimals to double myself rather than relying on a decimal conversion in the library. 2.5, 1.25 and 0.5 are exact in binary, so nothing is lost. Existing callers pass ints and strings only, including the empty string "". Those keep producing exactly the same cells. The summary comment gains a sentence saying how each kind of value is written.

Next come two small helpers. Every import test repeats the same dance: pick the file, start `SelectFileCommand`, wait for the link dialog, set each row's `Selected`, click continue, await. The import itself is start `ImportCommand`, wait for the confirm overlay, click confirm, await. The new tests get `PreviewAsync`, which takes the unit ids in column order with null meaning skip, and `ConfirmImportAsync`. I leave the existing tests as they are. They poke at the dialog in ways the helpers do not cover, such as reading `links.Rows` headers, cancelling, changing links mid-flight and closing the dialog, and rewriting them adds risk for no gain. Options are matched with `links.Options.Single(o => o.Id == id)`, as the existing tests do, and a null goes to `UnitOption.Skip`.

The first new test is about decimal and blank cells. A shop with four products gets a file with headers "Barcode", "1-Njesia A", "2-Njesia B" and these rows: B00 with 2.5m and null, B01 with 1.25 and 3, B02 with null and 0.5m. Both columns are linked. Today this file cannot even be written, because the helper's cast throws on 2.5m. With the new helper, the dry run should show four entries to create: B00/A 2.5, B01/A 1.25, B01/B 3 and B02/B 0.5. It should show no updates and nothing unchanged, since the shop has no stock. After confirming, the totals by code are 2.5, 4.25 and 0.5. K03 never appears, because the cancelled-import test shows that products without stock are absent from `StockAsync`. The K01 card should read "Njesia A 1.25" and "Njesia B 3". That pins both the fractional parse and the column-to-unit routing.

The second new test is about updates. The shop starts with K00/A 4, K01/A 1 and K01/B 2. The file has B00 with 4 and "", B01 with 6 and 2, and B02 with "" and 1.5. The dry run should count one create (K02/B 1.5) and one update (K01/A from 1 to 6). It should count two unchanged, K00/A and K01/B. The blank B00/B cell touches nothing. After the import, the totals are 4, 8 and 1.5. If quantities were added instead of set, K01 would total 11 and K00 8, so this test tells the two apart. The K01 card reads "Njesia A 6" and "Njesia B 2".

For the existing spreadsheet test I add one assertion after the list reloads: the K00 card shows "Njesia A 5" and "Njesia B 3". That follows from the file. B00's first row gives 5 in A and 3 in B, and 9 in the unlinked C column. The repeated B00 row is among the three skipped lines, so it writes nothing. The total of 8 already agrees with that. The new check only makes sure the 5 and the 3 landed in the right units. I look the card up by `Code` rather than by index, because only the product totals are ordered in that test, not the cards.

One edge case needs care: waiting for the list after an import. The view model is taken from the service container and is probably shared across tests. `StockGroups` may therefore still hold the previous test's cards, which come from another shop but carry the same K-codes. In the new tests, waiting for `Count == 3` could be satisfied by a stale list. I wait instead until a K01 card carries the new total, "4.25" in one test and "8" in the other. The existing test's 3-card wait stays as it is, and my new assertion there follows that wait.

Stored links are another edge case. `UnitLinkStore` remembers header-to-unit ids, and these headers reuse "1-Njesia A" and "2-Njesia B" from the earlier test. Those ids belong to another shop's units. The link dialog's own test shows that an id missing from the options falls back to skip. In any case `PreviewAsync` sets every row explicitly, so the remembered links cannot leak into the new tests' results.

I leave the text format of quantities as the existing tests show it. "2.5" and "0" come from `QuantityText`, and "3.5" and "2" from `TotalText`. So whole quantities are expected without decimals and fractions with a dot. I assume "1.25" and "4.25" follow the same formatting, which is probably so given how "2.5" is rendered.

Nothing outside this test class changes. `Shop` keeps its members and signatures, so the analytics tests that open a shop with three products and pass it around still compile and behave the same. The helpers are private statics next to the existing ones, and the new tests use only commands, properties and helpers the file already calls.

What the new tests pin down, in short: numeric cells with fractions are read as quantities and blank cells are ignored. The dry run tells creates, updates and unchanged entries apart against existing stock. An import sets quantities rather than adding to them. Each linked column writes into its own unit.

@@ -136,6 +136,9 @@
         Assert.Equal(new[] { 8m, 2.5m, 4m }, stock.OrderBy(g => g.Code).Select(g => g.Total));
         Assert.False(vm.HasPreview);
         await TestApp.WaitFor(() => vm.StockGroups.Count == 3);
+        // Each linked column went to its own unit; the repeated B00 line wrote nothing.
+        Assert.Equal(new[] { "Njesia A 5", "Njesia B 3" },
+            vm.StockGroups.Single(g => g.Code == "K00").Units.Select(l => $"{l.UnitName} {l.QuantityText}"));
 
         // The links are kept: the next file with the same headers opens with them chosen.
         Assert.Equal(shop.UnitB, UnitLinkStore.Load()["2-Njesia B"]);
@@ -145,6 +148,33 @@
         main.OwnedWindows.OfType<LinkUnitsDialog>().Single().Close();
         await again;
         Assert.False(vm.HasPreview);
+    }
+
+    [AvaloniaFact]
+    public async Task Fractional_number_cells_are_read_as_quantities_and_empty_cells_are_ignored()
+    {
+        var shop = await Shop.OpenAsync(4);
+        var main = App.Services.GetRequiredService<MainWindow>();
+        var vm = App.Services.GetRequiredService<UnitStockViewModel>();
+
+        await PreviewAsync(main, vm, Xlsx(
+            ["Barcode", "1-Njesia A", "2-Njesia B"],
+            ["B00", 2.5m, null],
+            ["B01", 1.25, 3],
+            ["B02", null, 0.5m]), shop.UnitA, shop.UnitB);
+
+        Assert.True(vm.HasPreview && vm.CanImport);
+        Assert.Equal((4, 0, 0), (vm.ToCreate, vm.ToUpdate, vm.Unchanged));
+        Assert.Empty(await shop.StockAsync());
+
+        await ConfirmImportAsync(main, vm);
+
+        var stock = await shop.StockAsync();
+        Assert.Equal(new[] { ("K00", 2.5m), ("K01", 4.25m), ("K02", 0.5m) }, stock.OrderBy(g => g.Code));
+        Assert.False(vm.HasPreview);
+        await TestApp.WaitFor(() => vm.StockGroups.Any(g => g.Code == "K01" && g.TotalText == "4.25"));
+        Assert.Equal(new[] { "Njesia A 1.25", "Njesia B 3" },
+            vm.StockGroups.Single(g => g.Code == "K01").Units.Select(l => $"{l.UnitName} {l.QuantityText}"));
     }
 
     [AvaloniaFact]
@@ -249,6 +279,34 @@
         Assert.Equal(4.5m, (await shop.StockAsync()).Single().Total);
     }
 
+    [AvaloniaFact]
+    public async Task An_import_over_existing_stock_updates_only_the_quantities_that_differ()
+    {
+        var shop = await Shop.OpenAsync(3);
+        await shop.SetStockAsync([
+            (shop.Products[0], shop.UnitA, 4m), (shop.Products[1], shop.UnitA, 1m), (shop.Products[1], shop.UnitB, 2m)]);
+        var main = App.Services.GetRequiredService<MainWindow>();
+        var vm = App.Services.GetRequiredService<UnitStockViewModel>();
+
+        await PreviewAsync(main, vm, Xlsx(
+            ["Barcode", "1-Njesia A", "2-Njesia B"],
+            ["B00", 4, ""],
+            ["B01", 6, 2],
+            ["B02", "", 1.5]), shop.UnitA, shop.UnitB);
+
+        // K02/B is new, K01/A changes from 1 to 6, K00/A and K01/B already hold the file's quantity.
+        Assert.Equal((1, 1, 2), (vm.ToCreate, vm.ToUpdate, vm.Unchanged));
+
+        await ConfirmImportAsync(main, vm);
+
+        // The file's quantity replaces the stored one; it is not added to it.
+        var stock = await shop.StockAsync();
+        Assert.Equal(new[] { ("K00", 4m), ("K01", 8m), ("K02", 1.5m) }, stock.OrderBy(g => g.Code));
+        await TestApp.WaitFor(() => vm.StockGroups.Any(g => g.Code == "K01" && g.TotalText == "8"));
+        Assert.Equal(new[] { "Njesia A 6", "Njesia B 2" },
+            vm.StockGroups.Single(g => g.Code == "K01").Units.Select(l => $"{l.UnitName} {l.QuantityText}"));
+    }
+
     // ── helpers ──────────────────────────────────────────────────────────────
 
     static IEnumerable<TextBox> QuantityBoxes(Control view) =>
@@ -267,15 +325,49 @@
 
     static void Continue(Window main) => Click(main.OwnedWindows.OfType<LinkUnitsDialog>().Single(), "Vazhdo me kontrollin");
 
-    /// <summary>Writes a first worksheet with the given rows (row 1 = headers) to a temp .xlsx.</summary>
-    static string Xlsx(params object[][] rows)
+    /// <summary>
+    /// Picks the file, links its unit columns in order to the given units (null leaves a column
+    /// unlinked) and waits for the dry run.
+    /// </summary>
+    static async Task PreviewAsync(MainWindow main, UnitStockViewModel vm, string file, params long?[] units)
+    {
+        PickFile(main, file);
+        var picking = vm.SelectFileCommand.ExecuteAsync(null);
+        var links = await LinkDialogAsync(main);
+        for (var i = 0; i < units.Length; i++)
+            links.Rows[i].Selected = units[i] is { } id ? links.Options.Single(o => o.Id == id) : UnitOption.Skip;
+        Continue(main);
+        await picking;
+    }
+
+    /// <summary>Starts the import of the previewed file and confirms it.</summary>
+    static async Task ConfirmImportAsync(MainWindow main, UnitStockViewModel vm)
+    {
+        var importing = vm.ImportCommand.ExecuteAsync(null);
+        await TestApp.WaitFor(() => main.ConfirmDialogOverlay.IsVisible);
+        Click(main.ConfirmDialogOverlay.ConfirmButton);
+        await importing;
+    }
+
+    /// <summary>
+    /// Writes a first worksheet with the given rows (row 1 = headers) to a temp .xlsx. Whole and
+    /// fractional numbers become number cells, null an empty cell, anything else a text cell.
+    /// </summary>
+    static string Xlsx(params object?[][] rows)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sasite.xlsx");
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Sheet1");
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
-                ws.Cell(r + 1, c + 1).Value = rows[r][c] is int n ? n : (XLCellValue)(string)rows[r][c];
+                ws.Cell(r + 1, c + 1).Value = rows[r][c] switch
+                {
+                    int n => n,
+                    decimal d => (double)d,
+                    double d => d,
+                    null => Blank.Value,
+                    var s => (string)s
+                };
         wb.SaveAs(path);
         return path;
     }
